Code that follows the level flow can learn when Intro, EliminationCountdown, Playing, Outro or VehicleSelection begins, but not when one of them ends. A listener that has to stop something at the end of Playing must guess which states can follow and subscribe to each. LevelFlowSystem should also tell listeners when each of those five states is left, and which state comes next, so a finish can be told from a restart. That notice must come before the new state's own event. Init stays silent, teardown announces nothing, and existing notifications keep their meaning and order.

LevelFlowSystem turns the level flow's state changes into named events, and all of them describe beginnings: OnEnterIntro, OnEnterCountdown, OnEnterPlaying, OnEnterOutro and OnEnterVehicleSelection. Nothing describes an end. OnStateChangedDelegate is handed both previousState and newState, yet the switch that picks an event looks only at newState. The information about what has just finished arrives in this class and goes no further, so a listener to its named events is not given it.

That matters for anything that spans a state rather than marking its start. The framerate monitor resets itself on OnEnterPlaying, and the music manager hooks OnEnterIntro and OnEnterOutro. Starting work is easy in that model, while stopping it means knowing every state that may follow. For Playing the obvious successor is Outro, but a restart probably leads to Intro, VehicleSelection or Init instead, depending on the mode, and entering Init raises no event at all.

So the need is one notification per state, raised when that state is left. I give each of the five states a leave event beside its enter event: OnLeaveIntro, OnLeaveCountdown, OnLeavePlaying, OnLeaveOutro and OnLeaveVehicleSelection. Each has a private backing delegate and explicit add and remove accessors, the same shape as its neighbour, so someone who finds OnEnterPlaying finds its counterpart directly underneath.

The code suggests a smaller alternative: one public event that passes both states through. It would take fewer lines, but every listener would then carry its own comparison against ELevelFlowState, which is the work the named enter events already spare them. It would also sit awkwardly next to the public method called OnStateChangedDelegate, whose name already reads like such an event. Named events fit the existing vocabulary better.

I do not reuse OnEnterStateDelegate for the new events, because it takes no arguments. A leave handler very often wants to know where the flow is going: leaving Playing for Outro means the event was played to its end, while leaving it for an earlier state means it was probably restarted. A separate OnLeaveStateDelegate with one ELevelFlowState parameter carries that. Changing the enter delegate's signature is not an option, since callers construct it explicitly around methods without parameters.

Order is the part I want to settle firmly. The leave event goes out before the switch on newState, so all cleanup for the old state is finished before any handler of the new state starts. If a listener stops a sound on leaving Intro and starts another on entering Playing, the reverse order could let the stop cancel the start. Registered objects are still notified after that switch, so they now come after both events.

Take a normal finish, with previousState equal to Playing and newState equal to Outro. Today the only named event is OnEnterOutro, followed by the registered objects, and nobody is told that Playing is over except by inference. With the new code RaiseLeaveState runs first and calls the OnLeavePlaying handlers with Outro as their argument. After that OnEnterOutro and the object notifications happen just as they do now.

The second case is the one that the enter events cannot cover today. With previousState equal to Playing and newState equal to Init, no named event is raised at all, because Init has none, and only the registered objects hear of it. A listener that began something in OnEnterPlaying is never told to stop. Under the new code OnLeavePlaying is raised with Init as its argument, and still no enter event follows.

In the other direction, going from Init to Intro raises no leave event, because RaiseLeaveState has an empty case for Init, matching the silence on entry. I keep that case explicit instead of letting it fall out of the switch, so the omission reads as a decision. Any state without a case of its own also passes through quietly, which is the safe result if the enum has, or later gains, other members.

A change where both values are equal needs a thought too, since a restart might re-enter the state it is already in. Whether the flow reports that still has to be checked. If it does, for instance with Intro as both values, OnLeaveIntro is raised with Intro and the enter event follows. I leave that alone, because the leave and the enter stay paired and a listener gets a clean stop and start.

Pairing is not guaranteed for everyone, though. A handler attached while a state is already running receives the leave without having seen the enter, and the same probably holds for a state the flow picks before this class begins listening to it. Filtering such cases would mean tracking who saw what, which is far more machinery than the benefit justifies. The comment on the new delegate type says so, and a handler whose cleanup is harmless when nothing was started is unaffected.

Handlers that themselves change the flow are the other hazard. If a leave handler restarts the flow and that changes state at once, the nested change is announced in full before the outer call resumes and raises the enter event for a state that is no longer current. Enter handlers already carry a similar risk towards the registered objects. Queuing changes would alter timing for existing listeners, so I state the restriction in the delegate's comment instead.

Teardown needs matching treatment. OnDestroy sets each enter delegate to null so that leftover handlers are dropped, and the five leave delegates have to be cleared in the same place or they would keep their listeners referenced. I do not raise a final leave event there for whichever state is active. Listeners may be half destroyed by then, and a notice at that point could make them touch objects that are already gone. The comment beside the new assignments records this.

The comment at the top of OnStateChangedDelegate also needs care, because it says that Init raises no event, which stops being the whole truth once a move into Init announces the end of the previous state. It now speaks only of the enter event. Tests should pin down four things: Playing to Outro gives the leave with Outro before the enter, Playing to Init gives the leave alone, Init to Intro gives only the enter, and a detached handler is not called. Nothing here touches network messages, so clients and hosts need no matching change.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Receives the state that follows the one being left, so a handler can tell a finish from
+        /// a restart. A handler attached while a state is already active is still told when that
+        /// state is left. Handlers should not restart or finish the flow themselves, because the
+        /// enter event of the new state has yet to be raised.
+        /// </summary>
+        public delegate void OnLeaveStateDelegate(ELevelFlowState nextState);
+
+        /// <summary>
+        /// The leave-state delegates are raised before the enter-state delegate of the new state,
+        /// and are set to null in OnDestroy as well.
+        /// </summary>
+        private OnLeaveStateDelegate m_onLeaveIntro;
+        public event OnLeaveStateDelegate OnLeaveIntro
+        {
+            add { m_onLeaveIntro += value; }
+            remove { m_onLeaveIntro -= value; }
+        }
+
+        /// <summary>
         /// Raised only on entering ELevelFlowState.EliminationCountdown.
         /// </summary>
         private OnEnterStateDelegate m_onEnterCountdown;
@@ -64,6 +83,16 @@
             remove { m_onEnterCountdown -= value; }
         }
 
+        /// <summary>
+        /// Raised only on leaving ELevelFlowState.EliminationCountdown.
+        /// </summary>
+        private OnLeaveStateDelegate m_onLeaveCountdown;
+        public event OnLeaveStateDelegate OnLeaveCountdown
+        {
+            add { m_onLeaveCountdown += value; }
+            remove { m_onLeaveCountdown -= value; }
+        }
+
         private OnEnterStateDelegate m_onEnterPlaying;
         public event OnEnterStateDelegate OnEnterPlaying
         {
@@ -71,6 +100,13 @@
             remove { m_onEnterPlaying -= value; }
         }
 
+        private OnLeaveStateDelegate m_onLeavePlaying;
+        public event OnLeaveStateDelegate OnLeavePlaying
+        {
+            add { m_onLeavePlaying += value; }
+            remove { m_onLeavePlaying -= value; }
+        }
+
         private OnEnterStateDelegate m_onEnterOutro;
         public event OnEnterStateDelegate OnEnterOutro
         {
@@ -78,11 +114,25 @@
             remove { m_onEnterOutro -= value; }
         }
 
+        private OnLeaveStateDelegate m_onLeaveOutro;
+        public event OnLeaveStateDelegate OnLeaveOutro
+        {
+            add { m_onLeaveOutro += value; }
+            remove { m_onLeaveOutro -= value; }
+        }
+
         private OnEnterStateDelegate m_onEnterVehicleSelection;
         public event OnEnterStateDelegate OnEnterVehicleSelection
         {
             add { m_onEnterVehicleSelection += value; }
             remove { m_onEnterVehicleSelection -= value; }
+        }
+
+        private OnLeaveStateDelegate m_onLeaveVehicleSelection;
+        public event OnLeaveStateDelegate OnLeaveVehicleSelection
+        {
+            add { m_onLeaveVehicleSelection += value; }
+            remove { m_onLeaveVehicleSelection -= value; }
         }
 
         public LevelFlowSystem()
@@ -218,6 +268,14 @@
             m_onEnterPlaying = null;
             m_onEnterOutro = null;
             m_onEnterVehicleSelection = null;
+
+            // The state that is active at this point raises no leave event. Its handlers are only
+            // dropped, because listeners may already be partly destroyed.
+            m_onLeaveIntro = null;
+            m_onLeaveCountdown = null;
+            m_onLeavePlaying = null;
+            m_onLeaveOutro = null;
+            m_onLeaveVehicleSelection = null;
 
             m_levelFlow.OnDestroy();
 
@@ -353,10 +411,42 @@
             m_levelFlow.Start();
         }
 
+        /// <summary>
+        /// Raises the leave event that belongs to previousState and passes nextState to it.
+        /// </summary>
+        private void RaiseLeaveState(ELevelFlowState previousState, ELevelFlowState nextState)
+        {
+            // Init has no leave event, just as it has no enter event.
+            switch (previousState)
+            {
+                case ELevelFlowState.Init:
+                    break;
+                case ELevelFlowState.Intro:
+                    if (m_onLeaveIntro != null) m_onLeaveIntro(nextState);
+                    break;
+                case ELevelFlowState.EliminationCountdown:
+                    if (m_onLeaveCountdown != null) m_onLeaveCountdown(nextState);
+                    break;
+                case ELevelFlowState.Playing:
+                    if (m_onLeavePlaying != null) m_onLeavePlaying(nextState);
+                    break;
+                case ELevelFlowState.Outro:
+                    if (m_onLeaveOutro != null) m_onLeaveOutro(nextState);
+                    break;
+                case ELevelFlowState.VehicleSelection:
+                    if (m_onLeaveVehicleSelection != null) m_onLeaveVehicleSelection(nextState);
+                    break;
+            }
+        }
+
         public void OnStateChangedDelegate(ELevelFlowState previousState, ELevelFlowState newState)
         {
-            // Init raises no event. Every new state, including Init, still reaches the registered
-            // objects below.
+            // The previous state is closed first, so its leave handlers have finished before any
+            // handler of the new state runs.
+            RaiseLeaveState(previousState, newState);
+
+            // Init raises no enter event. Every new state, including Init, still reaches the
+            // registered objects below.
             switch (newState)
             {
                 case ELevelFlowState.Init:
